The control-layout editor cannot show a held action. Sword, Spell, Jump and Swipe presses set their action and clear it again straight away, so the editor never sees the action as active, while movement buttons stay active until release. Layouts need an opt-in way to keep an action button's action set until the press is released. The current tap behaviour stays the default.

Today every action handler writes its value and then wipes it inside the same call. ButtonDown_Sword sets customControls.actualAction to Action.Left and then calls NoneAction. Spell, Jump and Swipe do the same with Action.Right, Action.Up and Action.Swipe. A direction behaves differently: ButtonDown_DirectionLeft leaves Direction.Left in place until ExecuteUp reaches NoneMovement. So on the editor parent an action is never observable outside the handler's own call. Any preview or highlight that reads actualAction between press and release always finds Action.None. The header comment states this asymmetry but gives no way around it.

I want a per-button boolean in the inspector, defaulting to false, that keeps the action set until release. When it is off, each ButtonDown_* method keeps calling NoneAction right away, exactly as now. When it is on, the method only assigns the action and leaves clearing to ExecuteUp. That path already calls NoneAction for every non-movement button, and for Jump it runs ButtonUp_Jump first, so the release side needs no change. I considered moving the clearing out of the handlers entirely. That would change the result for callers that wire ButtonDown_Sword and its siblings straight to an event and never call ExecuteUp. A flag that defaults to the old behaviour avoids that. A single editor-wide setting on CustomControlsEditor would also work, but it would mean touching another class, and a per-button field lets a layout mix tap and hold buttons.

Here are two examples. A Sword button pressed through ExecuteDown with the flag off leaves actualAction at Action.None afterwards, as today. With the flag on, actualAction reads Action.Left after ExecuteDown and returns to Action.None once ExecuteUp runs. A Jump button with the flag on reads Action.Up until ExecuteUp calls ButtonUp_Jump, which is still empty, and then NoneAction.

Movement buttons ignore the flag, because their directions are already held. There is one edge case when the flag is on and a handler is invoked directly from an event without a matching ExecuteUp. The action then stays set until something calls the public NoneAction, which is the intended meaning of hold. Because the default is false, scenes that were serialised before the field existed load with tap behaviour. The editor parent that tests build through BuildControls<CustomControlsEditor, CustomControlButtonEditor> gets identical results unless a test sets the flag. The header comment currently says each action method always clears within the same call, so it has to describe the option.

A test should check both modes on one action button. With the default, actualAction is Action.None right after ExecuteDown. With the flag set, actualAction holds the button's action after ExecuteDown and is Action.None after ExecuteUp. A Jump case should also confirm that release still clears the action with the flag on.

@@ -1,8 +1,9 @@
 /*
  * Mirrors the CustomControlButton dispatch for a CustomControlsEditor parent, writing only
- * direction and action values there and calling no player code. Each action method sets its Action
- * and clears it again within the same call, while a direction stays set until ExecuteUp calls
- * NoneMovement.
+ * direction and action values there and calling no player code. By default each action method sets
+ * its Action and clears it again within the same call; with holdActionUntilRelease set, the Action
+ * stays until ExecuteUp (or NoneAction) clears it. A direction always stays set until ExecuteUp
+ * calls NoneMovement.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
 
 	public TypeControl typeControl;           //el tipo de control que soy
 	public CustomButton typeCustomButton;     // La accion que hago
+	public bool holdActionUntilRelease = false;   // mantiene la accion hasta soltar el boton
 	
 	// Use this for initialization
 	void Start () 
@@ -98,25 +100,37 @@
 	public void ButtonDown_Sword()
 	{
 		customControls.actualAction = Action.Left;
-		NoneAction();
+		if (!holdActionUntilRelease)
+		{
+			NoneAction();
+		}
 	}
 
 	public void ButtonDown_Spell()
 	{
 		customControls.actualAction = Action.Right;
-		NoneAction();
+		if (!holdActionUntilRelease)
+		{
+			NoneAction();
+		}
 	}
 
 	public void ButtonDown_Jump()
 	{
 		customControls.actualAction = Action.Up;
-		NoneAction();
+		if (!holdActionUntilRelease)
+		{
+			NoneAction();
+		}
 	}
 
 	public void ButtonDown_Swipe()
 	{
 		customControls.actualAction = Action.Swipe;
-		NoneAction();
+		if (!holdActionUntilRelease)
+		{
+			NoneAction();
+		}
 	}
 
 	public void ButtonUp_Jump()
